The quick mix status reports whether quick mix is enabled and, separately, holds the list of compositions. A screen that wants to know whether there is an enabled quick mix with something in it has to watch both and combine them itself. Please offer that answer on the status as a read-only, bindable property, HasEnabledCompositions: true only while quick mix is enabled and at least one composition is present. It should send its own change notification, only when the answer really changes, whether the flag or the list caused it. Existing members and the Enabled notification stay as they are.

QuickMixStatusType carries two pieces of state that only mean something together. The Enabled setter compares the incoming value with m_enabled, stores it and raises OnPropertyChanged("Enabled"). The compositions live in a list of their own, created by a field initializer and registered with the base class in both constructors. No property at this level says "enabled, and there is something to use", so a consumer has to bind to the flag, listen to the list and merge the two itself.

That merging is easy to get half right. A consumer that recomputes only on the Enabled notification goes stale when the last composition is removed, because removing it does not touch the setter. One that listens only to the list misses the flag being switched off. The status object owns both inputs, so it is the natural place for the combined answer.

I want the getter to compute its value from m_enabled and the list's Count each time, not return a stored result. Then a direct read is always right, even if a list event is suppressed for some reason. The only thing I need to remember is the value last announced, in a private bool, so that notifications are limited to real changes. Its default of false matches a new object, whose flag is false and which has no entries yet.

For the trigger on the list side I use the ListChanged event of BindingList, which the file can already reach through System.ComponentModel. The subscription belongs in both constructors, right after the list is registered; since the field initializer runs before either constructor body, the list exists by then. Raising the notification from the places that fill the list would be the alternative, but the list is handed out so that callers can add or remove entries directly, and those changes would slip past. The handler and the Enabled setter call one shared method, which compares, stores and then raises. Storing before raising matters: if a listener reacts by changing the list again, the nested call compares against the new value.

Take a fresh status with an empty list. Setting Enabled to true raises "Enabled" today, and that is all the setter does. With the new lines it still raises only "Enabled", because the combined answer is false before and after. Adding one composition now makes HasEnabledCompositions true and raises it once; adding a second leaves it true and raises nothing more for it. Setting Enabled to false then raises "Enabled" first, followed by "HasEnabledCompositions", and the property reads false.

Some cases need care. ListChanged also fires when an entry itself changes or when the list is reset, and the comparison makes those calls harmless. Filling the list while Enabled is false stays silent for the new property, and switching the flag on afterwards announces it. If a bulk copy empties the list and refills it while enabled, listeners could see false and then true; each of those is accurate at its moment, so I accept it. Whether the copy helper switches list events off while it works still has to be checked, since a notification could then be late even though the getter stays correct.

PumpStatus creates this object through both constructors, with and without default data, so wiring only one of them would leave some statuses without list notifications. It also exposes the object as the concrete QuickMixStatusType, which means the property is reachable from there without extending IQuickMixStatusType; adding a member to that interface would go beyond this class. Constructor signatures stay the same, and the property has no setter, so it adds no state that would need to be written out. The one thing existing listeners will notice is an extra property name arriving through the usual notification.

A test should pin down the four combinations of flag and empty or filled list, for an object from each constructor. It should also record the property names raised: none for the new property while the answer stands still, exactly one when the first entry arrives or the last one leaves while enabled, and "Enabled" ahead of "HasEnabledCompositions" when the flag flips on a filled list. Replacing an entry in place should raise nothing for the new property.

@@ -24,6 +24,11 @@
 
     private bool m_enabled;
     /// <summary>
+    /// The value of HasEnabledCompositions that listeners were last told about. It starts as false,
+    /// which is correct for a new object: not enabled and without entries.
+    /// </summary>
+    private bool m_announcedHasEnabledCompositions;
+    /// <summary>
     /// The field initializer runs before either constructor body, so the list already exists when
     /// it is registered.
     /// </summary>
@@ -36,12 +41,14 @@
       : base(root)
     {
       RegisterNestedObjectList(this.m_quickMixCompositions);
+      this.QuickMixCompositions.ListChanged += new ListChangedEventHandler(this.QuickMixCompositions_ListChanged);
     }
 
     public QuickMixStatusType(PumpStatus root, QuickMixStatusType defaultData)
       : base(root)
     {
       RegisterNestedObjectList(this.m_quickMixCompositions);
+      this.QuickMixCompositions.ListChanged += new ListChangedEventHandler(this.QuickMixCompositions_ListChanged);
     }
     #endregion
 
@@ -59,7 +66,20 @@
         {
           this.m_enabled = value;
           this.OnPropertyChanged("Enabled");
+          this.AnnounceHasEnabledCompositions();
         }
+      }
+    }
+
+    /// <summary>
+    /// True while quick mix is enabled and at least one composition is present. A change is
+    /// announced no matter whether the flag or the list caused it.
+    /// </summary>
+    public bool HasEnabledCompositions
+    {
+      get
+      {
+        return this.m_enabled && this.QuickMixCompositions.Count > 0;
       }
     }
     #endregion data
@@ -81,6 +101,26 @@
       get
       {
         return this.m_quickMixCompositions;
+      }
+    }
+
+    private void QuickMixCompositions_ListChanged(object sender, ListChangedEventArgs e)
+    {
+      this.AnnounceHasEnabledCompositions();
+    }
+
+    /// <summary>
+    /// Raises the change notification for HasEnabledCompositions, but only if its value differs from
+    /// the one announced last.
+    /// </summary>
+    private void AnnounceHasEnabledCompositions()
+    {
+      bool current = this.HasEnabledCompositions;
+      if (current != this.m_announcedHasEnabledCompositions)
+      {
+        // stored first, so that a listener changing the list again is compared with the new value
+        this.m_announcedHasEnabledCompositions = current;
+        this.OnPropertyChanged("HasEnabledCompositions");
       }
     }
 
